FillRegion writes its working state into the mask the caller passes, so the mask is altered afterwards and cannot serve a second run. Callers should be able to opt in to having their mask left untouched, with the same painting and with today's in-place behaviour as the default.

FillRegion assigns its mask parameter straight to the static region field, so the field and the caller's array are one object. The comments on both say what follows: painting changes the caller's array, and each later pass depends on those changed values. The passes need that mutable state, but a caller who wants to run the same mask again, perhaps with other colours, only finds out afterwards that it has been rewritten. Today the only remedy is for the caller to copy the array first.

I want a switch that makes FillRegion take that copy itself. The other settings here, such as dirtyColumns, are static fields with a setter that hold their value between calls, so a keepMask field with SetKeepMask fits better than another parameter on FillRegion. The default has to stay off, because a caller may well read the altered mask as a result. With the switch on, that altered mask is no longer available to the caller, which is the price of asking for it to be kept.

The copy has to replace the mask parameter itself, before region is assigned. If only region pointed at the copy, any scan that tests mask would miss what painting had written, and the later passes would go wrong. Reassigning the parameter keeps both names on one array. Clone on a bool array copies every cell and keeps the dimensions, so a 5 by 8 mask still gives a 5 by 8 filled array. The cost is one extra array of the mask's size per call, paid only when the switch is on.

Take a cell [4, 7] that is false on entry and that painting turns true. Under the present lines the caller reads true there after the call. With keepMask clear that stays so; with it set, the caller still reads false, while region holds true for the later passes. A test should run equal masks both ways, compare the two bitmaps pixel by pixel, and check that the kept mask equals its starting values while the other has changed.

@@ -38,10 +38,15 @@
         /// </summary>
         private static bool[,] visited;
         /// <summary>
-        /// Same array as the mask given to FillRegion, so painting changes the caller's array, and
-        /// each later pass tests the changed values.
+        /// Same array as the mask given to FillRegion, or a copy of it when keepMask is set;
+        /// painting changes this array, and each later pass tests the changed values.
         /// </summary>
         private static bool[,] region;
+        /// <summary>
+        /// When set, FillRegion works on a copy and the caller's mask keeps its values; when clear,
+        /// the caller's mask is changed in place.
+        /// </summary>
+        private static bool keepMask;
         private static Bitmap target;
         private static Bitmap source;
         /// <summary>
@@ -151,6 +156,12 @@
             dirtyColumns = value;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetKeepMask(bool value)
+        {
+            keepMask = value;
+        }
+
         /// <summary>
         /// Reads the flag arrays allocated by FillRegion; before the first call they are null and
         /// the read throws. Indices are [row, column].
@@ -170,13 +181,16 @@
         /// <summary>
         /// Paints into targetImage at x = column and y = row, so the bitmap must be at least as
         /// wide as the mask's second dimension and as high as its first; sourceImage must be as
-        /// large when useSolidColor is clear. The mask is changed in place.
+        /// large when useSolidColor is clear. The mask is changed in place unless keepMask is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void FillRegion(Bitmap targetImage, Bitmap sourceImage, bool[,] mask)
         {
             target = targetImage;
             source = sourceImage;
+            // The scans and the painting must share one array, so the copy replaces mask itself.
+            if (keepMask)
+                mask = (bool[,])mask.Clone();
             region = mask;
             // Both flag arrays are sized to the mask and start all false, so no flag carries over
             // from an earlier call.
